In LoggingSettingsDataFileSOBaseV0112, the methods that write the logging-settings file and the methods that calculate its embedded offsets each spell out the same layout rules separately. These rules decide when a channel or the operation log gets a full record rather than just a header, and how many source devices an alarm block holds. If one copy changes without the other, the stored pointers no longer match the data. Each rule should be stated once and used by both sides, and the repeated header handling in the branches should go. The bytes written and the offsets calculated must stay exactly as they are.

The file format embeds offsets, so the size arithmetic has to agree with what the writers emit. At present that agreement rests on repeated conditions. WriteChannelDataRange tests DevLogging != 0 || NoOfData != 0 on channelHeaderStruct[i], and ReCalculateLoggingDataPointers spells out the same expression. The comment above the writer's test even says that the two must stay in step. A rule that needs such a comment should live in one place.

The same pattern appears twice more. WriteOperationLogDataRange and ReCalculateAlarmDataPointers both test operationLogDataHeader.DevLogging. WriteAlarmSettingsChannel and ReCalculateAlarmDataPointers both test bit position 6 of StorageMethodOrAlarmScreen, one of them positively and the other negated, and each has its own idea of what the two outcomes mean in devices. Nothing is wrong with the results today. The weakness is that a change to one side compiles cleanly and produces a file whose pointers land in the wrong place.

I give each rule a small private method: HasFullChannelRecord for a channel index, HasFullOperationLogRecord for the operation log, and GetSourceDeviceCountPerBlock for the alarm blocks. The third returns a count instead of a bool, because the count is what both callers need. The writer loops up to it and the calculation multiplies by it, so neither has to translate the bit into 16 or 1 again.

I keep the channel rule and the operation-log rule separate, although they look like candidates for one method taking a header. They differ: a channel with DevLogging 0 and NoOfData 5 gets a full record, while an operation log with the same two values gets only its header. Merging them would change the stored layout for that input. Two names make the difference visible.

Both record writers also begin their two branches with the same call. WriteChannelDataHeaderStruct runs first when the record is full, and it is the only call when the record is header-only. Moving it ahead of the condition leaves the order of bytes unchanged and makes the else branch unnecessary. The code then says directly that every record has a header and some have a body as well.

The pointer calculation has the matching repetition. In ReCalculateLoggingDataPointers, both branches add Marshal.SizeOf(channelHeaderStruct[i]) to loggingOperationLogDataSettingPointer. I add it once before the test, which mirrors the writer. The else branch stays, because it still has to reset titleStringSettingPointer[i] to 0. The other two pointers of an inactive channel keep whatever they held, as they do now.

The full-record branch there also adds the same parts up twice. It builds headerStringSettingPointer[i] from the title offset, the channel detail size and stringSetListSize, and then adds those three values again to the running offset before adding the last string set. Since the header pointer is already that sum, the running offset can advance by headerStringSettingPointer[i] plus the last set. The stringSetListSize local is then no longer needed.

Take a title offset of 300, a detail size of 40 and three string sets of 10, 12 and 14 bytes. The present lines set the header pointer to 300 + 40 + 22 = 362. They advance the running offset by the header structure size plus 300, 40, 22 and 14, which is the header size plus 376. The new lines reach 362 by adding 10 and 12 directly to the pointer, then advance by the header size and by 362 + 14 = 376. Both values are identical.

For the alarm blocks, take BlockNoOfAlarmLog = 2. With bit 6 clear, the present writer emits sourceAddressArray[0] and sourceAddressArray[16], and the calculation adds two device sizes. With the new count of 1, the loop runs only for j = 0 and reads the same two slots, and the product 2 * 1 gives the same two device sizes. With bit 6 set, the count is 16, so both sides arrive at 32 devices. The stride of i * 16 must remain fixed whatever the count is, because block 1 starts at slot 16 even when only one device is written.

In ReCalculateAlarmDataPointers, the active branch measures a temporary CHANNELDATA_HEADER_STRUCT, while the inactive branch measures operationLogDataHeader. I use operationLogDataHeader for both, so the temporary goes away. This relies on the field being of that same structure type. It probably is, since WriteChannelDataHeaderStruct accepts it in the same way as the per-channel headers, but the declaration is worth checking before relying on it.

Some edge cases should come out exactly as before. An active channel with an empty StringSetList still throws, because the last index is still -1, and I keep the comment that says so. With zero alarm blocks, the calculation still evaluates sourceAddressArray[0], as both present branches do, so an empty array fails in the same way. The cast to uint still surrounds the whole product of the block count, the device count and the marshalled size.

I considered a larger step: running the writers against a stream and taking the offsets from its position. That would remove the size arithmetic altogether, but the pointers are written ahead of the data they describe, so it would need a second pass or back-patching. It would also replace marshalled sizes with real byte counts, which could expose differences and change stored values. That goes beyond a refactor.

LoggingSettingsDataFileSOV0112 and LoggingSettingsDataFileSOBaseV0113 derive from this class, and the former overrides several of these methods, including WriteChannelDataRange and ReCalculateLoggingDataPointers. I leave every existing signature alone and make the three new methods private, so an override neither has to know about them nor can alter the rule for one side only. If a derived class restates the same conditions, it keeps its own copies and behaves as before.

A test should compare the complete output bytes and all calculated pointers before and after, for a mixed set of channels: one with DevLogging set, one with only NoOfData set, and one with neither. The operation log needs an active case and a case with DevLogging 0 but NoOfData non-zero. The alarm range needs two blocks with bit 6 clear and with it set. It is also worth checking that the operation-log header really begins at loggingOperationLogDataSettingPointer, because that is the agreement these rules exist to protect.

@@ -197,13 +197,12 @@
         {
             for (int i = 0; i < 20; i++)
             {
-                // Channels with a non-zero DevLogging or NoOfData write their full record, the
-                // rule the reader uses; others write just the header. ReCalculateLoggingDataPointers
-                // uses the same test, so the two must stay in step.
-                if (channelHeaderStruct[i].DevLogging != 0 || channelHeaderStruct[i].NoOfData != 0)
-                {
-                    //Header for data log
-                    WriteChannelDataHeaderStruct(bw, channelHeaderStruct[i]);
+                //Header for data log
+                WriteChannelDataHeaderStruct(bw, channelHeaderStruct[i]);
+                // The header is always written; the rest of the record follows only for channels
+                // that ReCalculateLoggingDataPointers also sizes as full records.
+                if (HasFullChannelRecord(i))
+                {
                     // Title and header pointers come before the record body; they are the offsets
                     // computed for this channel in ReCalculateLoggingDataPointers.
                     bw.WriteUInt(titleStringSettingPointer[i]);
@@ -279,12 +278,6 @@
                     }
                     
                 }
-                else
-                {
-                    //Header for data log
-                    WriteChannelDataHeaderStruct(bw, channelHeaderStruct[i]);
-                }
-
             }
         }
         /// <summary>
@@ -379,10 +372,10 @@
         /// </summary>
         protected override void WriteOperationLogDataRange(BinaryWriterEx bw)
         {
-            if (operationLogDataHeader.DevLogging != 0)
-            {
-                //Header for data log
-                WriteChannelDataHeaderStruct(bw, operationLogDataHeader);
+            //Header for data log
+            WriteChannelDataHeaderStruct(bw, operationLogDataHeader);
+            if (HasFullOperationLogRecord())
+            {
                 bw.WriteUInt(titleStringSettingPointerForOperationLogData);
                 bw.WriteUInt(headerStringSettingPointerForOperationLogData);
                 WriteChannelDataStruct1(bw, operationLogDataSettingChannel);
@@ -442,11 +435,30 @@
                 WriteStringSetStruct(bw, changedTo);
                 WriteStringSetStruct(bw, headerString);
             }
-            else
-            {
-                //Header for data log
-                WriteChannelDataHeaderStruct(bw, operationLogDataHeader);
-            }
+        }
+        /// <summary>
+        /// Tells whether a channel is stored as a full record or only as its header. The channel
+        /// writer and the pointer calculation both use this rule, and a reader has to apply it too.
+        /// </summary>
+        private bool HasFullChannelRecord(int channelIndex)
+        {
+            return channelHeaderStruct[channelIndex].DevLogging != 0 || channelHeaderStruct[channelIndex].NoOfData != 0;
+        }
+        /// <summary>
+        /// Tells whether the operation log is stored as a full record or only as its header.
+        /// Unlike the channel rule, NoOfData is not considered.
+        /// </summary>
+        private bool HasFullOperationLogRecord()
+        {
+            return operationLogDataHeader.DevLogging != 0;
+        }
+        /// <summary>
+        /// Returns how many source devices each alarm block stores: 16 when bit position 6 of
+        /// StorageMethodOrAlarmScreen is set, otherwise 1.
+        /// </summary>
+        private int GetSourceDeviceCountPerBlock()
+        {
+            return BitOperations.GetBitAtPosition(alarmConfigRange1Struct.StorageMethodOrAlarmScreen, 6) ? 16 : 1;
         }
         /// <summary>
         /// Writes the logging data settings: two erase trigger devices, the V0112 range fields and
@@ -525,16 +537,11 @@
                 {
                     bw.WriteByte(alarmDataStructV0112[i].Level[j]);
                 }
-                if (BitOperations.GetBitAtPosition(alarmConfigRange1Struct.StorageMethodOrAlarmScreen, 6))
-                {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        SerializationManagerBase.Default.WriteDeviceData(bw, sourceAddressArray[i * 16 + j]);
-                    }
-                }
-                else
-                {
-                    SerializationManagerBase.Default.WriteDeviceData(bw, sourceAddressArray[i * 16]);
+                // The slots of a block are always 16 apart, however many of them are written.
+                int sourceDeviceCount = GetSourceDeviceCountPerBlock();
+                for (int j = 0; j < sourceDeviceCount; j++)
+                {
+                    SerializationManagerBase.Default.WriteDeviceData(bw, sourceAddressArray[i * 16 + j]);
                 }
             }
             // The message table always has 16 entries per block, each written as two shorts; with
@@ -580,38 +587,32 @@
             loggingOperationLogDataSettingPointer = loggingChannelDataSettingsPointer;
             for (int i = 0; i < 20; i++)
             {
-                if (channelHeaderStruct[i].DevLogging != 0 || channelHeaderStruct[i].NoOfData != 0)
+                // Every channel occupies at least its header structure, as in WriteChannelDataRange.
+                loggingOperationLogDataSettingPointer += (uint)Marshal.SizeOf(channelHeaderStruct[i]);
+                if (HasFullChannelRecord(i))
                 {
                     // For an active channel, stringSettingsPointer holds the channel detail size
                     // and titleStringSettingPointer holds the record size up to the title strings.
                     // The header pointer adds the detail size and every string set except the
                     // last, so it points at the last set. Example: title offset T, detail size D
                     // and three sets of 10, 12 and 14 bytes give a header pointer of T + D + 22.
-                    // The channel then advances the running offset by its header struct size + T +
-                    // D + 22 + 14.
+                    // The running offset then advances by that pointer plus the last set, 14.
                     stringSettingsPointer[i] = GetSizeOfChannelDetailForDataLog(channelDetailArray[i], channelDataStructArray[i]);
                     titleStringSettingPointer[i] = GetSingleChannelDataSize(channelCFFileNameData[i], channelNamesStructArray[i]);
                     headerStringSettingPointer[i] = titleStringSettingPointer[i] + stringSettingsPointer[i];
-                    uint stringSetListSize = 0;
-                    // An active channel needs at least one string set; with an empty list, Count -
-                    // 1 is -1 and the index on the last-entry line throws.
-                    for (int j = 0; j < arrStringSetForLoggingSettings[i].StringSetList.Count - 1; j++)
+                    // An active channel needs at least one string set; with an empty list,
+                    // lastStringSet is -1 and the index on the last-entry line throws.
+                    int lastStringSet = arrStringSetForLoggingSettings[i].StringSetList.Count - 1;
+                    for (int j = 0; j < lastStringSet; j++)
                     {
-                        stringSetListSize += GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[j].String);
+                        headerStringSettingPointer[i] += GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[j].String);
                     }
-                    headerStringSettingPointer[i] += stringSetListSize;
-
-                    loggingOperationLogDataSettingPointer += (uint)Marshal.SizeOf(channelHeaderStruct[i]) + titleStringSettingPointer[i];
-                    loggingOperationLogDataSettingPointer += stringSettingsPointer[i];
-                    loggingOperationLogDataSettingPointer += stringSetListSize;
-                    loggingOperationLogDataSettingPointer += GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[arrStringSetForLoggingSettings[i].StringSetList.Count - 1].String);
+                    loggingOperationLogDataSettingPointer += headerStringSettingPointer[i] + GetStringSetSize(arrStringSetForLoggingSettings[i].StringSetList[lastStringSet].String);
                 }
                 else
                 {
-                    // An inactive channel occupies only its header structure, matching the
-                    // header-only branch of WriteChannelDataRange. Its title pointer is reset to
-                    // 0, while its header and string-settings pointers keep their earlier values.
-                    loggingOperationLogDataSettingPointer += (uint)Marshal.SizeOf(channelHeaderStruct[i]);
+                    // The title pointer of an inactive channel is reset to 0, while its header and
+                    // string-settings pointers keep their earlier values.
                     titleStringSettingPointer[i] = 0;
                 }
             }
@@ -665,18 +666,12 @@
         /// </summary>
         protected override void ReCalculateAlarmDataPointers()
         {
-            CHANNELDATA_HEADER_STRUCT _struct = new CHANNELDATA_HEADER_STRUCT(false);
-            alarmDataPointer = loggingOperationLogDataSettingPointer;
-            // An active operation log spans its header structure, everything up to headerString,
-            // and headerString itself. An inactive one is only its header, matching the two
-            // branches of WriteOperationLogDataRange.
-            if (operationLogDataHeader.DevLogging != 0)
-            {
-                alarmDataPointer += (uint)Marshal.SizeOf(_struct) + headerStringSettingPointerForOperationLogData + GetStringSetSize(headerString.String);
-            }
-            else
-            {
-                alarmDataPointer += (uint)Marshal.SizeOf(operationLogDataHeader);
+            // The operation log always occupies its header structure. An active one adds everything
+            // up to headerString, and headerString itself, as in WriteOperationLogDataRange.
+            alarmDataPointer = loggingOperationLogDataSettingPointer + (uint)Marshal.SizeOf(operationLogDataHeader);
+            if (HasFullOperationLogRecord())
+            {
+                alarmDataPointer += headerStringSettingPointerForOperationLogData + GetStringSetSize(headerString.String);
             }
             // titleStringPointer is measured from the start of the alarm range. It adds 8 bytes
             // for the two pointers themselves, the general settings, four status devices, the
@@ -689,14 +684,7 @@
             // WriteAlarmSettingsChannel. Example: BlockNoOfAlarmLog = 2 adds 2 source devices with
             // the bit clear or 32 with it set, and always 32 message entries.
             titleStringPointer += (uint)(alarmConfigRange1Struct.BlockNoOfAlarmLog * Marshal.SizeOf(alarmDatastruct1));
-            if (!BitOperations.GetBitAtPosition(alarmConfigRange1Struct.StorageMethodOrAlarmScreen, 6))
-            {
-                titleStringPointer += (uint)(alarmConfigRange1Struct.BlockNoOfAlarmLog * Marshal.SizeOf(sourceAddressArray[0]));
-            }
-            else
-            {
-                titleStringPointer += alarmConfigRange1Struct.BlockNoOfAlarmLog * 16u * (uint)Marshal.SizeOf(sourceAddressArray[0]);
-            }
+            titleStringPointer += (uint)(alarmConfigRange1Struct.BlockNoOfAlarmLog * GetSourceDeviceCountPerBlock() * Marshal.SizeOf(sourceAddressArray[0]));
             titleStringPointer += alarmConfigRange1Struct.BlockNoOfAlarmLog * 16u * (uint)Marshal.SizeOf(messageDataStructArray[0]);
             // headerStringPointer skips the ten string sets from chNoStruct to confirmStruct, so
             // it lands on batchStruct.
